A script item in the library keeps its own copy of the script next to the path of the file it came from. If that file is then edited in another program, the library gives no hint, so an outdated script is easily exported. The library preview should mark a script item whose source file has changed on disk since the item took its script from it, and other code should be able to ask the same question. Taking the script in again must clear the mark. Saved projects keep their present format, and items without a usable source look as they do today.

A ScriptFile holds two things that can drift apart: the script in MyScriptFile and the path in MySource. The only question the class answers about that path is whether it names a file on disk, which both SourceExists and AllowReload report. That says whether the file is there, not whether it is still the file the script came from. Someone who edits the source in a text editor therefore sees the same library entry before and after, and has to remember to reload.

What is missing is a point of reference. Nothing in the item records the state of the file when the script was taken in, so no later check can compare against it. I want to remember the last write time of the source in a nullable field, MySourceTime, and compare it with the current one on request through a new SourceModified property. Null means that there was no readable source to remember, and then the answer is simply false.

The other obvious way is to compare the script text with the file's contents. That would be more exact, since a file saved again without changes would not count as modified, but it means reading the whole file each time the preview is drawn, and line endings or encoding could make equal scripts look different. A write time is cheap enough to ask for during drawing. The price is a false mark when a file is touched without being altered, and a needless reload does no harm. I compare for inequality rather than for a later time, because restoring an older copy of the source also leaves the item out of date.

The reference has to be set wherever the script and its source come together. The XML constructor does so right after reading the source attribute. The Source setter does so too, because Library builds items as new ScriptFile(null, Value) and also assigns Source on items, so a freshly added item probably gets its path that way. The Value setter replaces the script as a whole, which is how I expect a reload on an existing item to arrive, so it refreshes the time as well. LibraryViewer reloads a CSS item by loading Item.Source and adding it to the library again; scripts probably follow the same path, and that should be checked by hand.

The Value setter casts first and only then refreshes the time. If a value of another type makes the cast throw, the remembered time stays with the script that is still in place. The setter still does no equality check and raises no GlobalChange, so its comment remains true. Any caller that uses Value for something other than taking the source in again would also clear the mark, which deserves a look while testing.

The copy constructor is different. The duplicate receives the other item's script, not a fresh read of the file, so it must inherit the other item's remembered time. Asking the disk again at that point would make an outdated copy look current.

For the display I add " *" to the name in RenderPreview, the usual sign for something modified, which needs no translated text. It goes on before the script id is appended, so it stays beside the name. A null Name is left alone: adding the mark would turn it into a string and cause text to be drawn where the Name != null check draws none now.

Take an item named "Intro" with no script id, whose source had a write time of 10:00 when the item got its path. The file is saved again at 10:05. Under the present lines the preview text is "Intro" both before and after. Under the new ones it is "Intro" until the save and "Intro *" at the next drawing after it. With ScriptId "s1" it becomes "Intro *", a line break, then "s1" in quotes. Assigning Value afterwards remembers 10:05, and the text is "Intro" again.

There are limits I accept. If the source is deleted, the current time is null and SourceModified is false, since SourceExists already covers that case. If the file was absent when the path was set and appears later, there is no reference and no mark either. The time lives only in memory, so a change made while the project is closed goes unnoticed; storing it would alter the saved format. Nor does anything watch the file, so the mark appears when the preview is next drawn. The helper that reads the time swallows a failed read and returns null, because an exception during drawing or loading would be far worse than a missing mark.

A test should use a temporary file and set its write time explicitly rather than wait for the clock. It should pin down that SourceModified is false right after Source is assigned, true after the time moves forward or backward, still true on a Duplicate, and false again once Value is assigned. It should also cover a null source and a deleted file, both of which must give false without throwing.

@@ -26,6 +26,11 @@
         /// External, so a missing attribute reads back as External.
         /// </summary>
         private LinkFileTypes MyLinkFile = LinkFileTypes.External;
+        /// <summary>
+        /// Write time (UTC) of the source file when the script was last taken in, or null when
+        /// there was no readable source. It lives in memory only and is never written by ToXml.
+        /// </summary>
+        private DateTime? MySourceTime;
 
         /// <summary>
         /// N may be null, in which case only the script is set and folder and source stay null.
@@ -38,7 +43,10 @@
                 if (N["folder"] != null)
                     MyFolder = N["folder"].Value;
                 if (N["source"] != null)
+                {
                     MySource = N["source"].Value;
+                    MySourceTime = GetSourceTime(MySource);
+                }
                 if (N["linkfile"] != null)
                 {
                     // Parsing ignores case, so "internal" and "Internal" both match a member. A
@@ -59,6 +67,8 @@
             MyScriptFile = (Script)NewScriptFile.Value;
             MyFolder = NewScriptFile.Folder;
             MySource = NewScriptFile.Source;
+            // The script is copied, not read again, so the copy is as outdated as the other item.
+            MySourceTime = NewScriptFile.MySourceTime;
             MyLinkFile = NewScriptFile.LinkFile;
         }
 
@@ -116,6 +126,32 @@
         /// </summary>
         public bool SourceExists { get { return MySource != null && System.IO.File.Exists(MySource); } }
 
+        /// <summary>
+        /// True when the source file has another write time than it had when the script was taken
+        /// in. An older time counts too, as when a backup is restored. A source that is missing,
+        /// now or back then, gives false.
+        /// </summary>
+        public bool SourceModified
+        {
+            get
+            {
+                if (MySourceTime == null) return false;
+                DateTime? Current = GetSourceTime(MySource);
+                return Current != null && Current != MySourceTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or its time cannot be read.
+        /// </summary>
+        private static DateTime? GetSourceTime(string FileName)
+        {
+            if (!System.IO.File.Exists(FileName)) return null;
+            // This runs while loading and drawing, so a failed read must not throw.
+            try { return System.IO.File.GetLastWriteTimeUtc(FileName); }
+            catch { return null; }
+        }
+
         #region ILibraryItem Members
 
         [Editable]
@@ -129,7 +165,11 @@
         public string Source
         {
             get { return MySource; }
-            set { MySource = value; }
+            set
+            {
+                MySource = value;
+                MySourceTime = GetSourceTime(MySource);
+            }
         }
 
         #endregion
@@ -147,7 +187,12 @@
             get { return MyScriptFile; }
             // Unlike the Script setter, this does no equality check and raises no GlobalChange. A
             // value of another type makes the cast throw.
-            set { MyScriptFile = (Script)value; }
+            set
+            {
+                MyScriptFile = (Script)value;
+                // The script is taken in anew, so SourceModified starts over from here.
+                MySourceTime = GetSourceTime(MySource);
+            }
         }
 
         public void Dispose() { }
@@ -178,9 +223,13 @@
 
         public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
         {
-            // Example: Name "Intro" with ScriptId "s1" becomes "Intro", a line break, then "s1" in
-            // quotes. A null Name still yields a non-null string here, because concatenating null
-            // with a string gives the string.
+            // An asterisk marks a script whose source file has changed on disk. A null Name is
+            // left alone, so that the mark is never drawn without a name.
+            if (Name != null && SourceModified)
+                Name += " *";
+            // Example: an unmarked "Intro" with ScriptId "s1" becomes "Intro", a line break, then
+            // "s1" in quotes. A null Name still yields a non-null string here, because
+            // concatenating null with a string gives the string.
             if (!string.IsNullOrEmpty(ScriptId))
                 Name += "\r\n\"" + ScriptId + "\"";
             if (Name != null)
